A PtzSettings object whose speed limits nobody has assigned reports 0 for every minimum and maximum, whichever camera model it holds. That is an empty range in which the camera cannot move, even though the class already lists the proper range for each model family.

Unassigned pan, tilt and zoom limits should read as the range of the current CameraModel and follow it when it changes. Models without a range of their own get the general 0 to 100 one, and an unrecognised model value gets that of model value 0. Any limit that has been assigned, including 0, must read back exactly as assigned.

The six speed limits are plain auto-properties of type int, and the comment above them admits that the constructor does not set them, so they stay at 0 until assigned. A fresh settings object therefore describes a camera whose slowest and fastest speeds are both 0 on every axis. Nothing about that object says the range is missing. It looks like a valid answer, and it is a wrong one.

What makes this a bug and not just an unfilled field is that the class already knows better. It carries a group of constants per model family and a general group running from 0 to 100, and it holds the model in CameraModel. The two are simply never joined here: choosing a model leaves the limits at 0, and the constants help only a caller who copies them across by hand.

Take an object with CameraModel set to the 400C member and nothing else assigned. Today MinPanSpeed and MaxPanSpeed both return 0, and so do the zoom limits. The constants' own comment says that group allows pan speeds 1 to 7 and zoom speeds 0 to 2. So the reported pan minimum of 0 is below what the model accepts, and the maximum of 0 rules out every speed it does accept. With the limits falling back to the model, the same object gives 1 and 7 for pan and 0 and 2 for zoom.

The simplest repair would be to assign the limits in the constructor. That only helps the model value the object starts with. As soon as somebody sets CameraModel to another member, the limits would describe the wrong camera, and they would look more plausible than zeros do, which is arguably worse. So I rule that out.

The next idea is to let the CameraModel setter write all six limits. That makes the result depend on the order of assignment: a caller who sets MaxPanSpeed to 5 and then sets the model would lose the 5. Code that restores settings property by property probably exists somewhere, and I do not want its result to hinge on which property it happens to fill first.

So I keep the question of whether a limit was assigned separate from its value. Each property gets a nullable backing field. The setter stores what it is given, and the getter returns that value if there is one, and otherwise works out the limit from the current CameraModel. Nothing is copied when the model changes, so there is no stale state: an unassigned limit follows the model and an assigned one stays put, in either order.

This matters most for 0. I could treat a stored 0 as "not set" and skip the nullable fields, but 0 is a legitimate limit: the general pan minimum is 0, and so is the 400C zoom minimum. A caller may also deliberately assign 0 as a maximum to hold an axis still. With the nullable field an explicit 0 comes back as 0, exactly as it does today, and only silence triggers the fallback.

For choosing the value I want one switch and not six. A private helper takes one candidate per family, always in the same order, and returns the one that matches CameraModel. Each getter passes its own constants. The risk with five integers in a row is a swapped argument that still compiles, so the fixed order and the parameter names have to do some work, and the tests have to do the rest. The names and types of the public properties stay as they are, so callers compile as before.

Two members, Ndi and Axis_M50, have no matching group of constants, so the general 0 to 100 range is the natural one for them. A value outside the enum is a different matter. The comment on CameraModelToString says such a value, (CameraModels)7 for instance, falls through to the value-0 string. If the limits answered with the general range, the object would show one camera's name beside another's speeds. I let the helper fall through to the value-0 model's limit as well, which also covers that model itself without a separate case.

Mixed assignment deserves a thought. If only MaxPanSpeed is set to 5 on the 400C model, the minimum reads 1 and the maximum 5, which is a sensible narrowing; today the minimum would be 0. Somebody can still assign a minimum above the model's maximum, but the present properties do not check that either, and rejecting it would be a separate decision. I leave assigned values unjudged.

Stored settings are the place to be careful. If the object is saved through its public properties, which is probably so, unassigned limits are now written out as the model's numbers and come back as assigned ones, so they no longer follow a later model change. Likewise, settings already saved with zeros load as explicit zeros and stay that way. I accept both, since guessing which zeros were meant would break the rule that assigned values are kept. It still has to be checked whether any caller reads a limit of 0 as a sign that it must fill in the range itself; such a caller would now find usable numbers already there.

Tests should go through every enum member and compare all six unassigned limits with that family's constants, since that is what catches a swapped argument. The family whose zoom range is 2 to 7 is a good probe, because neither end is 0 as it is today. Beyond that, I want a case where the model changes twice with nothing assigned, one where a limit is assigned before the model and one where it is assigned after, an explicit 0 on a model whose minimum is 1, and (CameraModels)7 giving the same limits as value 0.

@@ -3,7 +3,8 @@
  * x-axis flip flag and two fixed-size preset arrays. The model enum converts to and from display
  * strings through two switches, and each direction falls back to model value 0 when nothing
  * matches. The constructor fills both preset arrays, and LocalPresetsNeedSaving relies on that to
- * read each element's HasChanged flag without a null check.
+ * read each element's HasChanged flag without a null check. Speed limits that nobody has assigned
+ * are taken from the constants of the current camera model.
  */
 using Telranor.eNet.Video.Ptz;
 
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Inclusive speed ranges, one group per model family plus a 0 to 100 default group; for
-        /// example the ELMO_400C group allows pan speeds 1 to 7 and zoom speeds 0 to 2.
+        /// example the ELMO_400C group allows pan speeds 1 to 7 and zoom speeds 0 to 2. The default
+        /// group serves the models without a group of their own, Ndi and Axis_M50.
         /// </summary>
         public const int DEFAULT_MIN_PAN_SPEED = 0;
         public const int DEFAULT_MAX_PAN_SPEED = 100;
@@ -82,6 +84,14 @@
         public const int RVISION_MIN_ZOOM_SPEED = 2;
         public const int RVISION_MAX_ZOOM_SPEED = 7;
 
+        // Null means the limit was never assigned, so that an assigned 0 can be told apart.
+        private int? _minPanSpeed;
+        private int? _maxPanSpeed;
+        private int? _minTiltSpeed;
+        private int? _maxTiltSpeed;
+        private int? _minZoomSpeed;
+        private int? _maxZoomSpeed;
+
         #region Properties
 
         public string CommPort { get; set; }
@@ -93,19 +103,50 @@
         public CameraModels CameraModel { get; set; }
 
         /// <summary>
-        /// The constructor does not set the six speed limits, so they stay at 0 until assigned.
-        /// </summary>
-        public int MinPanSpeed { get; set; }
-
-        public int MaxPanSpeed { get; set; }
-
-        public int MinTiltSpeed { get; set; }
-
-        public int MaxTiltSpeed { get; set; }
-
-        public int MinZoomSpeed { get; set; }
-
-        public int MaxZoomSpeed { get; set; }
+        /// Each of the six speed limits follows CameraModel until it is assigned; an assigned
+        /// value, 0 included, is returned as it stands whatever the model.
+        /// </summary>
+        public int MinPanSpeed
+        {
+            get { return _minPanSpeed ?? ModelSpeedLimit(SONY_MIN_PAN_SPEED, ELMO_100S_110R_MIN_PAN_SPEED,
+                ELMO_400C_MIN_PAN_SPEED, RVISION_MIN_PAN_SPEED, DEFAULT_MIN_PAN_SPEED); }
+            set { _minPanSpeed = value; }
+        }
+
+        public int MaxPanSpeed
+        {
+            get { return _maxPanSpeed ?? ModelSpeedLimit(SONY_MAX_PAN_SPEED, ELMO_100S_110R_MAX_PAN_SPEED,
+                ELMO_400C_MAX_PAN_SPEED, RVISION_MAX_PAN_SPEED, DEFAULT_MAX_PAN_SPEED); }
+            set { _maxPanSpeed = value; }
+        }
+
+        public int MinTiltSpeed
+        {
+            get { return _minTiltSpeed ?? ModelSpeedLimit(SONY_MIN_TILT_SPEED, ELMO_100S_110R_MIN_TILT_SPEED,
+                ELMO_400C_MIN_TILT_SPEED, RVISION_MIN_TILT_SPEED, DEFAULT_MIN_TILT_SPEED); }
+            set { _minTiltSpeed = value; }
+        }
+
+        public int MaxTiltSpeed
+        {
+            get { return _maxTiltSpeed ?? ModelSpeedLimit(SONY_MAX_TILT_SPEED, ELMO_100S_110R_MAX_TILT_SPEED,
+                ELMO_400C_MAX_TILT_SPEED, RVISION_MAX_TILT_SPEED, DEFAULT_MAX_TILT_SPEED); }
+            set { _maxTiltSpeed = value; }
+        }
+
+        public int MinZoomSpeed
+        {
+            get { return _minZoomSpeed ?? ModelSpeedLimit(SONY_MIN_ZOOM_SPEED, ELMO_100S_110R_MIN_ZOOM_SPEED,
+                ELMO_400C_MIN_ZOOM_SPEED, RVISION_MIN_ZOOM_SPEED, DEFAULT_MIN_ZOOM_SPEED); }
+            set { _minZoomSpeed = value; }
+        }
+
+        public int MaxZoomSpeed
+        {
+            get { return _maxZoomSpeed ?? ModelSpeedLimit(SONY_MAX_ZOOM_SPEED, ELMO_100S_110R_MAX_ZOOM_SPEED,
+                ELMO_400C_MAX_ZOOM_SPEED, RVISION_MAX_ZOOM_SPEED, DEFAULT_MAX_ZOOM_SPEED); }
+            set { _maxZoomSpeed = value; }
+        }
 
         public bool EnablePtz { get; set; }
 
@@ -121,6 +162,7 @@
 
         /// <summary>
         /// Creates PRESET_COUNT (3) new PtzPreset objects for each side, so no slot starts null.
+        /// The speed limits are left unassigned and so follow CameraModel.
         /// </summary>
         public PtzSettings()
         {
@@ -134,6 +176,37 @@
         }
 
         /// <summary>
+        /// Picks the limit that belongs to the current CameraModel. Model value 0 and values
+        /// outside the enum both get valueZeroLimit, in line with CameraModelToString.
+        /// </summary>
+        private int ModelSpeedLimit(int valueZeroLimit, int limit100S110R, int limit400C, int limitRVision, int limitDefault)
+        {
+            switch (CameraModel)
+            {
+                case (CameraModels.Elmo_PTC_100S):
+                case (CameraModels.Elmo_PTC_110R):
+                    {
+                        return limit100S110R;
+                    }
+                case (CameraModels.Elmo_PTC_400C):
+                    {
+                        return limit400C;
+                    }
+                case (CameraModels.RVision):
+                    {
+                        return limitRVision;
+                    }
+                case (CameraModels.Ndi):
+                case (CameraModels.Axis_M50):
+                    {
+                        return limitDefault;
+                    }
+            }
+
+            return valueZeroLimit;
+        }
+
+        /// <summary>
         /// A value outside the seven members, such as (CameraModels)7, matches no case and falls
         /// through to the value-0 string.
         /// </summary>
